The default ProfileSettings object is shared by every caller, yet any caller can change it. One setter call on the result of GetDefault silently alters the defaults for the rest of the process. Such a write should fail at once with an InvalidOperationException, even if the value would not change, and leave the defaults intact. Settings objects that callers create themselves must stay freely changeable.

GetDefault hands out defaultSettings, a single static object, and the five setters assign their fields without any check. The field is readonly, but that protects only the reference and not the values inside the object. A caller that fetches the defaults and adjusts one of them for its own use therefore changes them for everybody. The class comment even describes this effect, so it is known, but nothing in the code stops it. The damage is hard to trace, because the wrong value shows up in a later and unrelated caller.

Suppose a caller runs GetDefault().SetThirdSetting(120). Under the present lines the call succeeds, and every later GetDefault().GetThirdSetting() returns 120 until someone writes again. Under the new lines the same call throws System.InvalidOperationException before thirdSetting is assigned, so later callers still read the default. By contrast, calling SetThirdSetting(120) on an object made with new ProfileSettings() stores 120 both before and after the change, because that object is not the shared one.

The obvious alternative is to let GetDefault build a fresh object on each call. I decide against it because a caller that writes through GetDefault today would then lose its write without any sign, which replaces one silent fault with another. It would also break any code that relies on getting the same reference each time. Refusing the write keeps the shared object and shows the mistake where it happens. The check compares this with defaultSettings by reference and not by value, since a newly created object equals the default by value and must still accept changes. A separate read-only flag would only repeat what the reference already says.

The refusal applies to all five setters and ignores the value passed. Allowing a write that happens to match the current value would make the outcome depend on data, and a faulty caller could then go unnoticed for a long time. The check runs before the assignment, so a refused call leaves nothing half done. Creating the static object is unaffected: the new check sits only in the setters, and defaultSettings is initialised with a plain new(). GetHashCode is computed from the five values, so the default object also keeps a stable hash code when it is used as a dictionary key. The class comment has to change as well, because its last sentence would become false, and GetDefault deserves a comment that tells callers what to do instead.

This is a visible change for any code that deliberately configures the program through GetDefault. Such code would now get the exception, so call sites still have to be checked for that pattern; the message points them to creating their own object. A test should call each of the five setters on GetDefault(), expect InvalidOperationException, and confirm that the matching getter still returns its earlier value. It should also pass the current value once and expect the same exception, and check that all five setters still work on a new ProfileSettings.

@@ -3,8 +3,9 @@
 /// instance built from those values. Equality compares all five values in order; the same reference
 /// or two nulls are equal, and exactly one null is not. GetHashCode folds the five values in the
 /// same order, multiplying the running total by a fixed constant before adding each, so instances
-/// that compare equal hash alike. Because the setters are public and GetDefault returns one shared
-/// object, a change made through it is seen by every later caller of GetDefault.
+/// that compare equal hash alike. GetDefault returns the same shared object on every call, so that
+/// object is read-only: each setter throws InvalidOperationException when called on it, whatever
+/// the value. Instances made with the constructor can be changed freely.
 /// </summary>
 internal sealed class ProfileSettings : System.IEquatable<ProfileSettings>
 {
@@ -23,15 +24,19 @@
     }
     private static readonly ProfileSettings defaultSettings = new();
     public int GetFirstSetting() { return firstSetting; }
-    public void SetFirstSetting(int value) { firstSetting = value; }
+    public void SetFirstSetting(int value) { ThrowIfSharedDefault(); firstSetting = value; }
     public int GetSecondSetting() { return secondSetting; }
-    public void SetSecondSetting(int value) { secondSetting = value; }
+    public void SetSecondSetting(int value) { ThrowIfSharedDefault(); secondSetting = value; }
     public int GetThirdSetting() { return thirdSetting; }
-    public void SetThirdSetting(int value) { thirdSetting = value; }
+    public void SetThirdSetting(int value) { ThrowIfSharedDefault(); thirdSetting = value; }
     public int GetFourthSetting() { return fourthSetting; }
-    public void SetFourthSetting(int value) { fourthSetting = value; }
+    public void SetFourthSetting(int value) { ThrowIfSharedDefault(); fourthSetting = value; }
     public int GetFifthSetting() { return fifthSetting; }
-    public void SetFifthSetting(int value) { fifthSetting = value; }
+    public void SetFifthSetting(int value) { ThrowIfSharedDefault(); fifthSetting = value; }
+    /// <summary>
+    /// Returns the shared, read-only default instance. To start from the defaults and change
+    /// them, create a new ProfileSettings instead.
+    /// </summary>
     public static ProfileSettings GetDefault() { return defaultSettings; }
     public override bool Equals(object obj) { return AreEqual(this, obj as ProfileSettings); }
     public bool Equals(ProfileSettings other) { return AreEqual(this, other); }
@@ -43,4 +48,15 @@
     }
 
     public override int GetHashCode() => (((((((-8832819) + GetFirstSetting().GetHashCode()) * (-1521134295)) + GetSecondSetting().GetHashCode()) * (-1521134295)) + GetThirdSetting().GetHashCode()) * (-1521134295) + GetFourthSetting().GetHashCode()) * (-1521134295) + GetFifthSetting().GetHashCode();
+
+    /// <summary>
+    /// Rejects a write to the shared default instance, which every caller of GetDefault receives.
+    /// </summary>
+    private void ThrowIfSharedDefault()
+    {
+        if (ReferenceEquals(this, defaultSettings))
+        {
+            throw new System.InvalidOperationException("The shared default ProfileSettings cannot be changed. Create a new ProfileSettings instead.");
+        }
+    }
 }
